An achievement earned while the player is signed out of Google Play is saved as reached but never told to Google Play. It only goes out later if another kill or survivor save happens to match that same achievement while the player is signed in. For narrow achievements, such as saving one named survivor, that may never happen. The achievement then stays missing from the player's Google Play profile.

The game needs a way to send every reached but unreported achievement at once, for example right after sign-in. It should also be able to ask whether any such reports are still waiting.

Today each achievement keeps three saved flags under GlobalKeys.Achievements: a count, a reached flag and a reported flag. All the work happens inside AchievementModel.Add. It bumps the count and marks the achievement reached when the count meets Target. Then, in the same call, it checks IsReached && !IsReported together with a non-null SocialController and Social.localUser.authenticated, and only then sets IsReported and calls ReportAchievementCompleted. So the report is a side effect of a count change. Nothing else in the class ever tries to report.

That coupling causes the gap. Say a player who is signed out kills the hundredth zombie for a KillAnyZombiesCountInAllGame achievement with Target 100. Add stores Count = 100 and IsReached = true, but authenticated is false, so IsReported stays false. The player then signs in. Under the present lines nothing happens until SimpleReportEnemyKills is called again and its predicate matches that achievement. For the "any zombie" types that is the next kill, so the delay is short. For ProtectSpecifySurvivorsCountInAllGame the predicate also needs SpecifyName to equal the saved survivor's name. If that survivor never shows up again, the reached achievement is never reported. The class summary already admits this by saying the report comes "by the first report that matches it while the player is signed in".

What I want is a way to flush pending reports that does not depend on a count change. The code itself points to the split. The second half of Add is already a self-contained "report if reached, not reported and signed in" step. I will pull it into its own public method on AchievementModel, TryReport. It returns true when it actually sends the report. Add will call it at the same point it runs that logic now, so every existing path behaves exactly as before. That covers MissionManager's calls to SimpleReportEnemyKills, SimpleReportSurvivorSaves and ResetInOneGameMission: the same achievements reach the same flags in the same order, and the same reports go out.

To express "reached but not reported" once instead of spelling it out in several places, I will add a read-only IsPendingReport property that returns IsReached && !IsReported. TryReport checks it first, then checks the social instance and authentication. The order of evaluation matches the old condition, so the flags are read just as before. The ordering inside the report branch also stays: IsReported is set to true before ReportAchievementCompleted is called. A callback that re-enters the manager still sees the achievement as reported and cannot send it twice.

On the static side I will add ReportPendingAchievements. It walks the whole Achievements list, calls TryReport on each entry and returns how many reports it sent. The caller, probably the sign-in completion handler in SocialController or a menu screen, can call it whenever authentication succeeds. Returning a count costs nothing and lets a caller log or show something, but nobody has to use it.

I also want a HasPendingReports property that uses Achievements.Exists with IsPendingReport. It lets a UI decide whether a sign-in prompt is worth showing without sending anything.

I considered another route: call Report with a match-all predicate and a countChange of zero. That would reuse Add, but it writes every count back to xDataPrefs for no reason. It could also mark an achievement reached as a side effect if a saved count already meets a target that was lowered in the XML. A flush should not change any counts, so a separate path that only looks at the flags is cleaner. I also will not add a check on GooglePlayId. Add reports whatever id is configured today, and the flush must treat achievements the same way.

Edge cases. If the player is still signed out, TryReport returns false for every entry and nothing is saved, so calling ReportPendingAchievements is safe at any time. If SocialController has no instance, the result is the same. Achievements that are reached and already reported are skipped by IsPendingReport, so repeated flushes send each id only once. The one-game achievements keep their reached flag across ResetInOneGameMission, because that method only zeroes Count. A one-game achievement reached while signed out therefore stays pending until it is flushed or matched. That fits the existing "reached ones stay reached" comment, which does not need to change.

With the example above, the player reaches 100 kills while signed out and then signs in. Under the new lines, calling ReportPendingAchievements right after sign-in returns 1, sends that achievement's GooglePlayId and leaves it reported. A second call returns 0. Under the present lines, that same sign-in sends nothing. For the named-survivor case, a report is only possible if that survivor is saved again.

A test should pin down four things. Add still reports immediately when signed in. A reached achievement earned while signed out shows up in HasPendingReports and is sent exactly once by ReportPendingAchievements after authentication. A flush while signed out returns 0 and leaves both the flags and the counts untouched. Unreached achievements are never reported by the flush. The class summary and the Add comment need rewording so they no longer say reporting happens only through a matching report.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Counts the kills, head-shots and survivor saves reported to it against the achievements of
 /// Resources/Achievements.xml. Each achievement's count and reached flag are saved under
-/// GlobalKeys.Achievements; a reached achievement is reported to Google Play once, by the first
-/// report that matches it while the player is signed in.
+/// GlobalKeys.Achievements; a reached achievement is reported to Google Play once, either by the
+/// first report that matches it while the player is signed in or by ReportPendingAchievements
+/// (for example right after sign-in).
 /// </summary>
 public static class AchievementManager
 {
@@ -53,9 +54,16 @@
 		}
 
 		/// <summary>
+		/// True when the achievement is reached but has not been reported to Google Play yet.
+		/// </summary>
+		public bool IsPendingReport
+		{
+			get { return IsReached && !IsReported; }
+		}
+
+		/// <summary>
 		/// Adds to the count; the first time the count reaches the target the achievement is
-		/// marked reached. A reached one not yet reported is reported while the player is signed in
-		/// (SocialController drops reports while signed out).
+		/// marked reached. Then tries to report it (see TryReport).
 		/// </summary>
 		public void Add(int countChange)
 		{
@@ -65,12 +73,23 @@
 			{
 				IsReached = true;
 			}
+			TryReport();
+		}
+
+		/// <summary>
+		/// Reports a reached achievement not yet reported, but only while the player is signed in
+		/// (SocialController drops reports while signed out). Returns true when the report is sent.
+		/// </summary>
+		public bool TryReport()
+		{
 			var social = Singleton<SocialController>.Instance;
-			if (IsReached && !IsReported && social != null && Social.localUser.authenticated)
+			if (!IsPendingReport || social == null || !Social.localUser.authenticated)
 			{
-				IsReported = true;
-				social.ReportAchievementCompleted(GooglePlayId);
+				return false;
 			}
+			IsReported = true;
+			social.ReportAchievementCompleted(GooglePlayId);
+			return true;
 		}
 	}
 
@@ -124,4 +143,29 @@
 			|| a.Type == AchievementType.KillSpecifyZombiesCountInOneGame
 			|| a.Type == AchievementType.ProtectAnySurvivorsCountInOneGame).ForEach(a => a.Count = 0);
 	}
+
+	/// <summary>
+	/// True when some achievement is reached but has not been reported to Google Play yet.
+	/// </summary>
+	public static bool HasPendingReports
+	{
+		get { return Achievements.Exists(a => a.IsPendingReport); }
+	}
+
+	/// <summary>
+	/// Reports every reached achievement not yet reported, without changing any count. Does
+	/// nothing while the player is signed out. Returns how many achievements were reported.
+	/// </summary>
+	public static int ReportPendingAchievements()
+	{
+		int reported = 0;
+		foreach (var a in Achievements)
+		{
+			if (a.TryReport())
+			{
+				reported++;
+			}
+		}
+		return reported;
+	}
 }
